A pulse shot released at half charge or more already shows its overload glow, yet only a completely full charge ends in an explosion. A player who lets go just short of full gets no blast at all, which makes partial charging feel broken. Shots from half charge upward should explode too, with a radius of 75 at half charge growing steadily to today's 175 at full. The outer glow should be smaller on partial charges and grow with the blast, so opponents can judge the danger. Shots below half charge and fully charged shots must behave as they do now.

The charge effects are built in tiers. From a ChargeRatio of .5 the round gets two overload sprites, and a nested check at 1.0 adds the loop sound, a band emitter and ImpactRadius = 175. The death code only plays its large burst and explosion sound when ImpactRadius is nonzero. So the blast is all or nothing, and it hangs on the very last step of the charge.

That is awkward because the visuals promise something else. The outer overload sprite is drawn at 2f by 2f for every charge from .5 upward, so a shot at .5 and a shot at 1.0 wear the same outer glow while only one of them explodes. The player who fires gets no blast for most of the charge range, and the player being shot at cannot tell the two cases apart by that sprite.

The cause is simply where the radius is assigned. It sits inside the full-charge branch as a fixed number, so no charge below 1.0 can reach it. Everything downstream already copes with other sizes: the death burst takes (float)ImpactRadius as its size argument, so a smaller radius gives a smaller burst without any new branch there.

I therefore move the assignment up into the tier that starts at half charge and compute the value instead of fixing it. The first step turns ChargeRatio into a blast strength from 0 at half charge to 1 at full charge. The second turns that strength into a radius between 75 and 175. Both thresholds and both radii become named constants at the top of the class, because the tier checks and the strength calculation have to agree on them.

A shorter route would be to lower the inner check from 1.0 to .5 and leave 175 alone. I reject that because it hands the full blast to a half-charged shot and removes the blast as a reason to keep charging. It would also start the loop sound and the band emitter for partial charges, and those are worth keeping as the mark of a complete charge.

Another route is to add a middle tier with its own fixed radius. That only moves the cliff: a shot just under the new threshold would again lose out to one just over it. The file already blends its random sprite rates and its charge-based damage with MathHelper.Lerp, so a linear blend of the radius fits its habits and gives every extra bit of charge some value past the halfway point.

There is still a step at .5, from no blast to a radius of 75. I keep it on purpose. A blast that started at a radius near zero would play an explosion sound over a burst too small to notice, and the overload sprites already mark that threshold as the moment the shot changes character.

Take a ChargeRatio of .75. Under the present lines it passes the first check, gets both sprites with the outer one at 2f, fails the 1.0 check, and so never receives a radius here; assuming ImpactRadius starts at zero, its death is just the ordinary hit burst. Under the new lines the strength is .25 divided by .5, which is .5, so the radius is 125 and the outer sprite is drawn at 1.625. The round then dies with a burst sized 125 and the explosion sound.

Take a ChargeRatio of 1.0 next. The present lines give a radius of 175, an outer sprite of 2f, the loop sound and the band emitter. The new strength is exactly 1, so the two blends land on 175 and 2f, and the inner check still passes at FullCharge. At .4 neither version enters the tier, so no overload sprites appear and ImpactRadius is left untouched rather than being written to zero.

The strength is clamped. The inner check is written as greater than or equal to 1.0, so a ratio slightly above full is at least tolerated today and yields 175. Without a clamp such a value would push the radius past its maximum, and a large enough one would overflow the byte that the helper returns. With the clamp it stays at 175, which matches the present result for that input.

The radius helper returns a byte after rounding. The whole range from 75 to 175 fits, and a byte widens implicitly to the usual larger integer types and to float, so the assignment works much as the literal did. The declared type of ImpactRadius still has to be checked, but the cast to float at the burst call suggests an integer type. Rounding matters because a plain cast truncates, and float error could otherwise cost a unit at some ratios.

A copy built from a packet runs the charge logic twice, once from Initialize and once after the base read, as the header comment says. The radius is assigned outright rather than multiplied, so the second run replaces the first and the copy ends up with the radius of the received ChargeRatio. Nothing new needs to travel in the packet, since the value follows from the charge alone, and the constructors that FirePulseCannon uses keep their signatures.

The gameplay side needs one check outside this class. ImpactRadius probably also drives splash damage in the base class or wherever impacts are resolved, and if so partial charges now deal some of it within their smaller radius. That is the intent of the feature, but it shifts the balance of the weapon, so the value of 75 deserves a playtest. If a separate server computes the radius by itself, it has to follow the same rule, or the burst on screen will not match the area that takes damage.

A test should pin the boundaries rather than the middle alone. Just under .5 there must be no radius and no explosion; at exactly .5 the radius is 75 and the outer sprite is 1.25; at .75 they are 125 and 1.625; at 1.0 they are 175 and 2. It should also confirm that the loop sound starts only at full charge, and that running the charge logic twice at the same ratio leaves the radius unchanged. The header and the comments on the tiers and the death burst are reworded too, since none of them says that the blast starts at half charge.

@@ -3,9 +3,10 @@
  * Initialize applies the owner's faction tint and hit flags, attaches four spinning additive
  * sprites, then calls DoChargeLogic. ReadCreationPacket calls DoChargeLogic again after the base
  * read, so a copy built from a packet gets the charge-dependent scale, emitters and blast radius
- * from the received ChargeRatio. On a hit, damage is multiplied by 1 to 7 according to charge. On
- * death a hit burst plays, and if ImpactRadius is nonzero a large burst and an explosion sound
- * follow.
+ * from the received ChargeRatio. From half charge upward the round carries a blast whose radius
+ * grows with the charge and is largest at ChargeRatio 1; the outer overload sprite grows with it.
+ * On a hit, damage is multiplied by 1 to 7 according to charge. On death a hit burst plays, and if
+ * ImpactRadius is nonzero a large burst and an explosion sound follow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,24 @@
 {
     public class PulseRound : Projectile
     {
+        // The lowest ChargeRatio (inclusive) at which the round shows its overload sprites and
+        // explodes on death.
+        private const float BlastMinCharge = .5f;
+
+        // The ChargeRatio of a complete charge. The blast reaches its largest size here, and the
+        // loop sound and band emitter are added.
+        private const float FullCharge = 1.0f;
+
+        // Blast radius at BlastMinCharge and at FullCharge. Charges in between are blended
+        // linearly. Both must fit in a byte, see GetBlastRadius.
+        private const float MinBlastRadius = 75.0f;
+        private const float MaxBlastRadius = 175.0f;
+
+        // Size of the outer overload sprite at BlastMinCharge and at FullCharge. It follows the
+        // blast radius, so other players can judge the blast while the round is in flight.
+        private const float MinBlastSpriteSize = 1.25f;
+        private const float MaxBlastSpriteSize = 2.0f;
+
         public PulseRound(ushort ownerUID, ProjectileAbility ability, Vector2 initVel)
             : base(ownerUID, ability)
         {
@@ -107,32 +126,65 @@
 
 
 
-            // Charge tiers: below 0.5 only the wispy smoke trail is added; from 0.5 (inclusive)
-            // two overload sprites are added; at 1.0 the loop sound, a band emitter and the blast
-            // radius are added as well.
-            if (ChargeRatio >= .5f)
+            // Charge tiers: below BlastMinCharge only the wispy smoke trail is added; from
+            // BlastMinCharge (inclusive) two overload sprites and a blast radius are added; at
+            // FullCharge the loop sound and a band emitter are added as well.
+            if (ChargeRatio >= BlastMinCharge)
             {
+                float blastStrength = GetBlastStrength();
+                float blastSpriteSize = MathHelper.Lerp(MinBlastSpriteSize, MaxBlastSpriteSize, blastStrength);
+
+                // A nonzero ImpactRadius is what OnDeathMedia tests before it plays the blast
+                // burst and explosion sound. It is assigned outright, so a second call replaces
+                // the radius instead of compounding it.
+                this.ImpactRadius = GetBlastRadius(blastStrength);
+
+                // The inner sprite keeps one size for every charge; the outer one shows how large
+                // the blast will be.
                 ClientManager.AddAnimatedSprite("overload", AnimationType.Stop,
                 BlendType.Additive, this.TintColor, (byte)127, ref TDManager.ScaleAlphaRotationZero, 0, ref TDManager.ScaleAlphaRotationZero, StealthAlphaMultiplier, Lifetime,
                 1f, 1f, 0, 0, 0, (float)(Math.PI * 2 * ClientManager.Rand.NextDouble()), TimeBetweenSynchs, this, 6);
 
                 ClientManager.AddAnimatedSprite("overload", AnimationType.Stop,
                 BlendType.Additive, this.TintColor, (byte)127, ref TDManager.ScaleAlphaRotationZero, 0, ref TDManager.ScaleAlphaRotationZero, StealthAlphaMultiplier, Lifetime,
-                2f, 2f, 0, 0, 0, (float)(Math.PI * 2 * ClientManager.Rand.NextDouble()), -.1f, this, 6);
-
-                if (ChargeRatio >= 1.0f)
+                blastSpriteSize, blastSpriteSize, 0, 0, 0, (float)(Math.PI * 2 * ClientManager.Rand.NextDouble()), -.1f, this, 6);
+
+                if (ChargeRatio >= FullCharge)
                 {
                     AudioManager.PlaySmartSound3D(SBType.Loop, "pulseCannonLoop", this, 1.0f);
                     VStreamBatch.AddEmitter(Lifetime, .5f,
                         "smokeBand", BlendType.Additive, this,
                         TintColor, TintColor, 0.0f, VStreamData.RandJitter, 1.0f, 0.0f, 2.0f, 0f, //spawn rate, range , emit count, emitter sprite scale, sprite alpha
                         0, 40, -1.0f, 1.0f, 0, 0, 0, 1.0f, 1.0f, 0, true, true, Single.MinValue);
-                    // A nonzero ImpactRadius is what OnDeathMedia tests before it plays the blast
-                    // burst and explosion sound.
-                    this.ImpactRadius = 175;
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// How far the charge has come between BlastMinCharge and FullCharge.
+        /// </summary>
+        /// <returns>0 at BlastMinCharge or below, 1 at FullCharge or above.</returns>
+        private float GetBlastStrength()
+        {
+            // With the blast starting at half charge, a ChargeRatio of 0.75 gives 0.5. The clamp
+            // keeps a ratio above full charge from enlarging the blast past its maximum.
+            float strength = (ChargeRatio - BlastMinCharge) / (FullCharge - BlastMinCharge);
+            return MathHelper.Clamp(strength, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// The blast radius for a strength from GetBlastStrength. Only meaningful for a round
+        /// that has reached BlastMinCharge, since it never returns 0.
+        /// </summary>
+        /// <param name="blastStrength">Blast strength in the range 0 to 1.</param>
+        /// <returns>MinBlastRadius at strength 0, MaxBlastRadius at strength 1.</returns>
+        private static byte GetBlastRadius(float blastStrength)
+        {
+            // Rounded rather than truncated, so float error cannot take a unit off the radius.
+            float radius = MathHelper.Lerp(MinBlastRadius, MaxBlastRadius, blastStrength);
+            return (byte)Math.Round(radius);
         }
 
 
@@ -155,7 +207,8 @@
 
             if (ImpactRadius != 0)
             {
-                // The burst is sized by ImpactRadius itself, for example 175 after a full charge.
+                // The burst is sized by ImpactRadius itself, so it matches the charge: 75 at half
+                // charge, 125 at three quarters and 175 after a full charge.
                 ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_PulseBurst, TintColor, (float)ImpactRadius, 1.0f,0, 1.0f, false);
                 AudioManager.PlaySound3D(SBType.Explosion, "pulseCannonExplosion", ref Position, 1.0f);
             }
